The waypoint test checks only the first step of the route: one `Level2Fun` call moving from the first waypoint to the second. Nothing checks that later calls keep advancing, or what state the route ends in. A mistake in how `WayCount` or the next waypoint is chosen after the first step would go unnoticed. The test should walk the whole three-waypoint route.

Today `WaypointsLightOneByOne` builds three waypoints, each with a `SphereCollider` and a `MeshRenderer`, and checks the first frame. It then calls `level.Level2Fun()` once and checks four things: `Waypoints[0]` is inactive, `Waypoints[1]` has its collider on and `Mat2` as material, and `Level2controller.WayCount` is 1. That is exactly the step where an off-by-one in a counter is least likely to show. Enabling "the next one" from index 0 works whether the code indexes by `WayCount` before or after incrementing it. The difference only shows on the second call.

I want the same four checks at every step rather than one extra hand-written block. So I fold the existing assertions into a loop over steps 1 and 2. Each pass calls `Level2Fun` and expects `Waypoints[step - 1]` hidden, `Waypoints[step]` collider on with `Mat2`, and `WayCount` equal to `step`. For step 1 these are the same four assertions as now, so no check is dropped or loosened. Step 2 adds the new expectations: `Waypoints[1]` hidden, `Waypoints[2]` enabled with `Mat2`, and `WayCount` 2.

After the loop I also assert the overall active state of the route: `false, false, true`. Only the last waypoint is left standing, and nothing earlier was re-shown along the way. I stop at two calls because a third call would run past the last waypoint. The behaviour there is not something this test should pin down yet. The existing comment describing one call becomes the loop's comment, reworded for each call.

Concretely, under the present lines the test ends with `WayCount` 1 and looks at `Waypoints[2]` only in the first-frame collider check. Under the new lines it goes on to expect `WayCount` 2, `Waypoints[2]`'s `SphereCollider` enabled with `Mat2` as its material, and active flags `false, false, true` across the three waypoints. `WayCount` is static. It evidently starts from 0 for this test, since the first call already expects 1, so the second expectation of 2 follows from the same starting point.

@@ -205,12 +205,17 @@
         Assert.False(level.Cars[0].activeSelf);
         Assert.Equal(new[] { true, false, false }, level.Waypoints.Select(w => w.GetComponent<SphereCollider>().enabled));
         Assert.Same(level.Mat2, level.Waypoints[0].GetComponent<MeshRenderer>().material);
-        // Level2Fun hides that waypoint, enables the next one with Mat2 and sets WayCount to 1.
-        level.Level2Fun();
-        Assert.False(level.Waypoints[0].activeSelf);
-        Assert.True(level.Waypoints[1].GetComponent<SphereCollider>().enabled);
-        Assert.Same(level.Mat2, level.Waypoints[1].GetComponent<MeshRenderer>().material);
-        Assert.Equal(1, Level2controller.WayCount);
+        // Each Level2Fun call hides the current waypoint, enables the next one with Mat2 and
+        // advances WayCount, 1 then 2, so after two calls only the last waypoint is left.
+        foreach (var step in new[] { 1, 2 })
+        {
+            level.Level2Fun();
+            Assert.False(level.Waypoints[step - 1].activeSelf);
+            Assert.True(level.Waypoints[step].GetComponent<SphereCollider>().enabled);
+            Assert.Same(level.Mat2, level.Waypoints[step].GetComponent<MeshRenderer>().material);
+            Assert.Equal(step, Level2controller.WayCount);
+        }
+        Assert.Equal(new[] { false, false, true }, level.Waypoints.Select(w => w.activeSelf));
     }
 
     /// <summary>
